The battery life test only ever runs for one minute, so the simulated battery loses exactly one point. With a drain of one, the estimate comes out the same whether or not it is divided by the points spent, so a broken extrapolation would pass. We want battery life covered for a run of more than one minute as well, with consumption, duration and estimated life all checked against the planned length. A longer run must not be reported as one that never ended. The one-minute case has to stay exactly as strict as it is today.

The battery life test plans a single length: RunTime is 60000 milliseconds, the simulated battery loses 1 % a minute, and the test expects a consumption of exactly 1. It then expects the estimated life to equal the duration times 95. The comment above that assertion gives the full formula as duration × 95 / 1, and that trailing 1 is the trouble. The drain is part of the calculation, but at this length it has no influence on the answer.

Take a duration of 65 seconds. The present assertion wants 65 × 95, which is 6175. An implementation that divides by the drain gives 6175, and so does one that forgets the division or multiplies by the drain instead. All of them pass. The test pins the 95 and the duration, but says nothing about how the points spent enter the estimate, which is the part a battery life figure really depends on.

The smallest length that tells these apart is two minutes, with an expected drain of 2. I keep the one-minute case and turn the test into a theory over the number of minutes, so that both lengths go through the same assertions. A separate second test would repeat the planning and the three score checks with other literals, and the two would be free to drift apart. Going well beyond two minutes would only make the suite slower without separating any further mistake I can think of.

The wait gets in the way of simply changing RunTime. The shared Run polls until the run is no longer running and gives up after a fixed three minutes. The duration check already grants a minute beyond the planned time for startup and shutdown. A two-minute run with the same room may last 180 seconds, which is the whole of the present limit, before counting anything that falls outside the measured duration. A healthy run could then fail with the message that it did not end.

So the limit has to follow the planned length. I hold it in an instance field that starts at three minutes, and Run reads the field where it has the literal now. Passing the limit as an argument would mean threading it through both forms of Run for the sake of one kind of test. Raising the literal for everybody would be shorter still, but then every hung run would take longer to show itself. As xUnit builds a fresh instance of the class for each test case, a limit set by one case does not leak into the next.

The planning moves into a small helper beside Run that takes the set and the number of minutes. It selects the battery life mode and the simulated battery, sets RunTime to the minutes times 60000, and sets the limit to the minutes plus two. One minute therefore gives 60000 milliseconds and a three-minute limit, just as today, while two minutes give 120000 milliseconds and a four-minute limit. Keeping run time and limit together in one place means that nobody can add a longer case and forget the wait.

The consumption and duration checks generalise directly. Consumption has to equal the number of minutes. Duration has to lie between the planned seconds and one minute more: 60 to 120 for the first case, the bounds that stand there now, and 120 to 180 for the second. Keeping the headroom at a fixed minute seems right to me, because startup and shutdown probably do not grow with the run time.

The estimate needs more care, because a division by 2 can leave a half. With a duration of 125 the product is 11875, and half of that is 5937.5. The score is a whole number, and the test has no business deciding whether it is truncated or rounded. I therefore multiply the estimate back by the minutes and compare it with the duration times 95, allowing a difference of the minutes less one. Either 5937 or 5938 is accepted, giving 11874 or 11876. An estimate that skips the division gives 23750 and fails.

For one minute that allowance is zero, so both ends of the range are the same number and the check remains an exact equality. At a duration of 65, only 6175 passes, as now. A missing score still fails the test as well, since reading the value of an empty result throws. Nothing that is caught today slips through under the new form.

What remains to be confirmed is that the simulated drain really reports 2 when a two-minute run overshoots by some seconds; the one-minute case already relies on the same behaviour for its 1, so it probably does. The price is a suite that takes at least two minutes longer, which I accept for a check of the division. The comments that speak of three minutes and of one point of drain have to be reworded along with the code, and the summary at the top should mention the battery route.

@@ -3,7 +3,8 @@
  * on its own thread, and FinalizeResult scores the run into a ResultParser. The constructor copies
  * the shipped suites archive into the data folder and subscribes to run events. Dispose ends the
  * benchmark, closes the controller and resets the shared settings. Each test either enables one
- * set or a whole suite, and then calls the shared Run.
+ * set or a whole suite, and then calls the shared Run; battery life cases go through
+ * RunOnBattery, which plans a run of the given minutes first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly List<BenchmarkRunEventArgs> m_Events = new List<BenchmarkRunEventArgs>();
         private readonly UIController m_Controller;
         private readonly BenchmarkPlanner m_Planner;
+        /// <summary>
+        /// How long Run waits for the run to end. RunOnBattery sets it to suit the planned run time.
+        /// </summary>
+        private TimeSpan m_RunLimit = TimeSpan.FromMinutes(3);
 
         public RunTests()
         {
@@ -52,6 +57,21 @@
             Settings.Default.Reset();
         }
 
+        /// <summary>
+        /// Runs the set for battery life on the simulated battery, which starts full and loses 1 % a minute: each
+        /// minute of the run spends a whole point.
+        /// </summary>
+        private ResultParser RunOnBattery(IWorkloadSetType set, int minutes)
+        {
+            m_Planner.RunMode = BenchmarkPlanner.BenchmarkRunMode.BatteryLife;
+            m_Planner.SimulateBattery = true;
+            // RunTime is in milliseconds.
+            m_Planner.RunTime = minutes * 60000;
+            // The limit grows with the run time, so a longer run is not taken for one that hangs.
+            m_RunLimit = TimeSpan.FromMinutes(minutes + 2);
+            return Run(set);
+        }
+
         private ResultParser Run(IWorkloadSetType set)
         {
             m_Planner.EnableSets(new Dictionary<IWorkloadSetType, bool> { { set, true } });
@@ -62,9 +82,9 @@
         {
             m_Controller.BeginBenchmark();
             m_Controller.Run(m_Planner);
-            // The run goes on in the background, so this polls for its end and fails after three
-            // minutes rather than hanging the suite.
-            Assert.True(SpinWait.SpinUntil(() => !m_Controller.BenchmarkRun.Running, TimeSpan.FromMinutes(3)), "The run did not end.");
+            // The run goes on in the background, so this polls for its end and fails past the run
+            // limit rather than hanging the suite.
+            Assert.True(SpinWait.SpinUntil(() => !m_Controller.BenchmarkRun.Running, m_RunLimit), "The run did not end.");
             Assert.False(m_Controller.HasRunErred, m_Controller.RunError?.ToString());
             // Scores exist only after FinalizeResult, so ResultParser is read after it.
             m_Controller.FinalizeResult();
@@ -95,23 +115,23 @@
             Assert.True(result.QueryWorkloadCompoundResult(new WorkloadKey(WorkloadType.Pcm8CasualGaming)) > 0);
         }
 
-        [Fact]
-        public void ASimulatedBatteryLifeRunGetsItsBatteryLife()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASimulatedBatteryLifeRunGetsItsBatteryLife(int minutes)
         {
-            // The simulated battery starts full and loses 1 % a minute: a run of a minute spends a whole point.
-            m_Planner.RunMode = BenchmarkPlanner.BenchmarkRunMode.BatteryLife;
-            m_Planner.SimulateBattery = true;
-            // RunTime is in milliseconds, so this is the one-minute run from the comment above.
-            m_Planner.RunTime = 60000;
-            ResultParser result = Run(WorkloadSetTypeEnum.Pcm8CasualGaming);
+            ResultParser result = RunOnBattery(WorkloadSetTypeEnum.Pcm8CasualGaming, minutes);
 
-            Assert.Equal(1L, result.QueryScore(BenchmarkScore.Pcm8BatteryConsumption));
+            Assert.Equal((long)minutes, result.QueryScore(BenchmarkScore.Pcm8BatteryConsumption));
             long duration = result.QueryScore(BenchmarkScore.Pcm8BenchmarkDuration).Value;
-            // The run lasts at least its minute; the upper bound leaves room for startup and
+            // The run lasts at least its run time; the upper bound leaves a minute for startup and
             // shutdown.
-            Assert.InRange(duration, 60, 120);
-            // One point of drain over the duration extrapolates to 95 points as duration × 95 / 1.
-            Assert.Equal(duration * 95, result.QueryScore(BenchmarkScore.Pcm8EstimatedBatteryLife));
+            Assert.InRange(duration, minutes * 60, minutes * 60 + 60);
+            // The drain over the duration extrapolates to 95 points as duration × 95 / drain. Multiplied
+            // back, the whole number is off by less than the drain: for one point it must be exact.
+            long estimate = result.QueryScore(BenchmarkScore.Pcm8EstimatedBatteryLife).Value;
+            long rounding = minutes - 1;
+            Assert.InRange(estimate * minutes, duration * 95 - rounding, duration * 95 + rounding);
         }
     }
 }
